The HTML written for chat sessions closes every element, so an image comes out as `<img src="...">` followed by a newline and a stray `</img>`. Browsers tolerate this, but it is not valid HTML. There is also no tidy way to emit a line break or a horizontal rule.

Void elements (img, br, hr, input, meta and the rest of the standard set) should be written as the opening tag alone. To be safe, an element that somehow carries text or children should keep its full form so nothing is dropped. Ready-made br and hr elements should sit alongside the existing div, span, ul and img ones.

Right now `Element.ToString` always writes the same shape. It writes `<` plus `Name`, then each attribute with its value HTML-encoded, then `>`. After that come the encoded `Content`, a newline, each child followed by a newline, and finally `</` plus `Name` plus `>`. The doc comment on `ToString` even says so: every element gets a closing tag, img included. That is the weakness. HTML has a fixed set of void elements that must not have an end tag, and `ImgElement` is one the program builds routinely for image sessions.

Here is a concrete case. `new ImgElement("a.png").ToString()` currently gives `<img src="a.png">`, then a newline, then `</img>`. `WebUtility.HtmlEncode(null)` returns null and `StringBuilder.Append(null)` appends nothing, so the empty Content adds no characters. Inside a `DivElement` the result is `<div>`, newline, `<img src="a.png">`, newline, `</img>`, newline, `</div>`. The `</img>` is an end tag for a void element. A validator flags it, and a strict parser may treat it as an error.

I want the serializer to know which names are void and to stop after the opening tag for them. I could hard-code this in `ImgElement`, for example by giving it its own `ToString` override. That would only fix one tag, though, and the same problem appears the moment anyone builds an `Element("br")` or an `hr` through the plain constructor. The knowledge belongs to the tag name, not to a particular subclass. So I keep a static set of the standard void names: area, base, br, col, embed, hr, img, input, link, meta, param, source, track and wbr. The set uses `StringComparer.OrdinalIgnoreCase`, so `IMG` counts the same as `img`. `System` and `System.Collections.Generic` are already imported, so `HashSet` and `StringComparer` need no new using.

On top of the set I expose `IsVoid` as a public virtual, read-only property. Its default answer is whether `Name` is in the set. Making it virtual is the small option here: a subclass that wants different behaviour can override it, and the serializer consults only this one property. I guard on `Name != null` to make the unnamed case explicit, although `HashSet.Contains` returns false for null without ever asking the comparer to hash it, and a bare `new Element()` starts with no name. Even without the guard, such an element would not blow up in `ToString`, since the set would simply report that null is not in it. With it, an unnamed element simply is not void and keeps its current output.

Next comes the question of what to do when a void element has text or children anyway. `AddElement` accepts anything, and so does the public `Elements` list, which some session builders add to directly. `Content` is also a plain settable property. I could throw, but that would turn code that produces sloppy but readable markup today into a crash. I could silently drop the content, but losing a chat message's text is worse than an extra end tag. So the short form applies only when `IsVoid` is true, `Content` is null or empty, and `Elements.Count` is zero. Otherwise the existing full form is written unchanged. This keeps the change strictly additive for anything that is not a clean void element.

In `ToString` the check sits right after the `>` of the opening tag. When it holds, I return the builder's text at that point. There is no trailing newline, because the element's own text never ended with one: the newline after a child is added by the parent's loop. That keeps the parent's layout unchanged. The div example becomes `<div>`, newline, `<img src="a.png">`, newline, `</div>`. The single image on its own becomes just `<img src="a.png">`.

I write the short form as `<img ...>` and not the XHTML-style `<img ... />`. The documents are HTML, the other tags are written in plain HTML form, and the slash is optional noise in HTML5. Adding it would also invite the question of whether non-void elements should ever self-close, which they should not.

Attribute handling is untouched. Names are still written as given, values are still encoded, and the order in `Attributes` still drives the output order. `SetId`, `SetStyle`, `SetIlass` and `AddAttribute` all behave as before, so an image that callers style or align still carries those attributes on its single tag.

The doc comment on `ToString` currently states that img gets a closing tag. That becomes false, so I rewrite it to describe the void case and the fallback. The comment on `AddElement` gains one sentence: adding a child to a void element makes `ToString` fall back to the full form. Anyone reading that method should know the consequence. The file's header comment lists the subclasses and says `ToString` turns the tree into markup recursively. I extend it to mention the void handling and the two new subclasses.

The new subclasses are `BrElement` and `HrElement`, which set `Name` to `br` and `hr` in the same style as `DivElement`, `SpanElement` and `ULElement`. They are the obvious companions once void output is right. A line break inside a text bubble or a rule between sessions otherwise has to be spelled through `new Element("br")`. Before this change that would have printed `<br>`, newline, `</br>`, and `</br>` is actually parsed by browsers as a second break. They carry no attributes, and their output is `<br>` and `<hr>`.

I leave the existing callers alone. Div-based builders keep producing identical text, because div, span and ul are not in the set. `Body` and `Document` override `ToString` themselves and use names that are not void, so nothing changes for them. The only visible difference for current callers is that images lose their end tag and the newline before it. Image sessions probably build their `ImgElement` without content or children, but that is worth checking. If one does set `Content`, it will still print exactly as it does today.

A test should pin down several points. `new ImgElement("a.png").ToString()` equals `<img src="a.png">`. The same image inside a div yields the div, a newline, the image, a newline and `</div>`, with no `</img>`. `new Element("BR")` is void despite the capitals. A bare `new Element()` does not throw and still renders `<` `>` with a newline and `</>` as it does now. An img with `Content` set to some text, or with a child added via `AddElement`, still renders the full form including `</img>`. A `DivElement` renders byte for byte as before.

One more edge case is a name with surrounding spaces, such as `" img"`. It is not in the set, so it keeps the full form. That matches how the rest of the class treats names as given, and I do not trim.

@@ -1,8 +1,10 @@
 /*
  * A minimal HTML object model: Element keeps a tag name, text Content, an attribute list and child
- * elements, and ToString turns the tree into markup recursively. The Set helpers and AddAttribute
- * keep one attribute per name unless duplicates are requested, and AddElement links children to
- * their parent. The Div, Span, UL and Img subclasses only fix the tag name, plus src for images.
+ * elements, and ToString turns the tree into markup recursively. Void elements such as img, br and
+ * hr are written without a closing tag when they hold no content or children. The Set helpers and
+ * AddAttribute keep one attribute per name unless duplicates are requested, and AddElement links
+ * children to their parent. The Div, Span, UL, Img, Br and Hr subclasses only fix the tag name,
+ * plus src for images.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// </summary>
     public class Element
     {
+        /// <summary>
+        /// HTML void elements, which never take a closing tag
+        /// </summary>
+        private static readonly HashSet<string> VoidElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "link", "meta", "param", "source", "track", "wbr"
+        };
+
         public string Name { get; set; }
 
         public string Content { get; set; }
@@ -29,6 +40,16 @@
         public List<Attribute> Attributes { get; set; }
 
         public List<Element> Elements { get; set; }
+
+        /// <summary>
+        /// True when Name is one of the HTML void elements, which have no closing tag and hold no
+        /// content. The check ignores case and is false while Name is unset. Subclasses may
+        /// override it to change how they are written.
+        /// </summary>
+        public virtual bool IsVoid
+        {
+            get { return Name != null && VoidElementNames.Contains(Name); }
+        }
 
         public Element()
         {
@@ -100,6 +121,8 @@
         /// Contains compares by reference here, so the same child instance is added at most once.
         /// The child is not removed from a previous parent's list; only its Parent is repointed.
         /// Children added straight to Elements skip this step and keep Parent unset.
+        /// Adding a child to a void element such as img makes ToString fall back to the full
+        /// form with a closing tag, so the child is not lost.
         /// </summary>
         public void AddElement(Element child)
         {
@@ -112,8 +135,10 @@
 
         /// <summary>
         /// Output is the opening tag with attributes, the HTML-encoded Content, a newline, each
-        /// child followed by a newline, and then a closing tag. Every element gets a closing tag,
-        /// img included, and attribute values are encoded while names are written as given.
+        /// child followed by a newline, and then a closing tag. Attribute values are encoded while
+        /// names are written as given. A void element (see IsVoid) with no Content and no children
+        /// is written as the opening tag alone, since HTML forbids a closing tag for it; if it has
+        /// Content or children anyway, the full form is kept so nothing is dropped.
         /// </summary>
         public override string ToString()
         {
@@ -125,6 +150,10 @@
             }
 
             sb.Append(">");
+            if (IsVoid && string.IsNullOrEmpty(Content) && Elements.Count == 0)
+            {
+                return sb.ToString();
+            }
             sb.Append(System.Net.WebUtility.HtmlEncode(Content));
             sb.AppendLine();
             foreach (var child in Elements)
@@ -181,4 +210,28 @@
             AddAttribute("src", src, false);
         }
     }
+
+
+    /// <summary>
+    /// 换行元素
+    /// </summary>
+    public class BrElement : Element
+    {
+        public BrElement()
+        {
+            Name = "br";
+        }
+    }
+
+
+    /// <summary>
+    /// 水平分隔线
+    /// </summary>
+    public class HrElement : Element
+    {
+        public HrElement()
+        {
+            Name = "hr";
+        }
+    }
 }
